The music side of the sound controller is a playlist in name only. Music is an array, yet starting music always uses its first entry and nothing ever reaches the others. When that track ends, music either stops for good or repeats the same clip forever. When Music holds several clips, a finished track should hand over to the next one. Unassigned entries should be skipped, and the list should wrap around at the end. The settings screen also needs a way to skip forward and back. Turning music on should still start from the first track. A single-track setup should behave exactly as it does now.

Right now the music path is very thin. When music is enabled, the toggle assigns the first entry of the Music array to MusicSource and calls Play, in both places through a local `var index = 0`. At launch, _loadMusic assigns that same first clip without playing it. Nothing else ever looks at Music, so any entry past the first is dead weight in the inspector. The header comment says as much: music "always uses the first entry of Music".

What happens after the first track ends depends on whatever looping the AudioSource was given. If it loops, the player hears one clip over and over. If it does not, music goes quiet while MusicIsOn still reports true, and stays quiet until the player toggles music off and on again. Neither outcome is what a designer who fills Music with several tracks would expect. The fixed index and the array type both suggest the list was always meant to be walked.

What I want is a sequential playlist. There is a current track index. When a track finishes on its own while music is on, the next assigned entry starts. After the last entry it wraps back to the first. I also want two public skip operations, next and previous, that a settings window can call. Turning music on through ChangeMusicStatus must keep restarting from entry 0. The menu test asserts that MusicSource.clip is Music[0] and that the source is playing right after the toggle, and that contract stays.

To detect the end of a track, I compare MusicSource.isPlaying across frames in Update. I keep the previous frame's value in a field. A transition from playing to not playing, while MusicIsOn is true and the application is not paused, counts as a finished track. I considered comparing MusicSource.time against the clip length, but the playback position resets when a clip ends, so it is not a reliable signal. The edge-triggered flag is simpler. It also does not care who started playback, which matters because the launch path only assigns a clip and playback may begin elsewhere.

The pause case needs care. On mobile, audio can report not playing while the application is suspended, and I do not want a resume to look like the end of a track. OnApplicationPause records the paused state. On resume it re-reads isPlaying into the remembered flag, so a resume that briefly reports false does not skip a song. Turning music off also clears the flag right after the Stop call. Otherwise the next Update could see playing-then-stopped. The MusicIsOn check already blocks that, but the flag should not carry stale state into the next time music is turned on.

Looping is the part that makes the playlist work at all. If MusicSource loops, isPlaying never drops and no track ever ends. So the helper that points MusicSource at an entry turns looping off, but only when Music holds more than one entry. For a single-track list I leave looping exactly as configured. Update also refuses to advance unless Music.Length is greater than 1. A single-track game therefore keeps today's behaviour exactly: it loops if the source loops, and plays once otherwise.

Finding the next track is one routine that walks the array from the current index in steps of +1 or -1. It wraps with ((from + step * offset) % count + count) % count, because C#'s remainder can be negative. It returns the first entry whose clip is assigned. It checks offsets 1 through count, so the starting entry is checked last. With one assigned clip, skipping restarts that clip instead of doing nothing. With no assigned clip, or an empty array, the loop finds no clip and the result is -1, so the skip does nothing and never divides by zero.

Here is how that plays out with values. Take Music = [A, B, C]. Today, toggling music on plays A. When A ends, the player gets silence or A again. Under the new lines, toggling on plays A with the index at 0. When A finishes, Update sees the flag true and isPlaying false, and the search from 0 with step 1 lands on index 1, so B starts. After C, the search from 2 gives (2 + 1) % 3 = 0, and A plays again. With Music = [A, null, C], A hands over straight to C, because index 1 has no clip. PlayPreviousTrack from index 0 computes ((0 - 1) % 3 + 3) % 3 = 2, so C.

The skip methods do nothing while music is off. The player turned music off deliberately, and starting it again through a skip would override that choice. When music is turned back on, the toggle starts from track 0 anyway, so there is no reason to let a skip change the index silently while music is off.

The empty-array behaviour of the toggle must not change. Today, turning music on with an empty Music throws an index-out-of-range exception, and the comment says Music must have at least one entry. The new path still indexes Music[0] directly through the assign helper, so the same exception surfaces. The comment stays true. Only the skip and auto-advance paths handle an empty or all-unassigned list quietly, because they go through the search.

_loadMusic now resets the playlist to track 0 through the same assign helper, instead of writing the clip itself. It still does not call Play, and its summary says so. Because the helper also clears looping for multi-track lists, a source that was set to loop in the inspector will, with several tracks, advance instead of repeating the first one. That is the intended change, and I will describe it in the class header. Off at launch still just stops the source.

I also expose the current index through a read-only property. A settings window showing a track name or number needs to know where the playlist is, and nothing outside the class should be able to set it. The private setter pattern of SoundIsOn and MusicIsOn does not fit here, because the index only changes through the assign helper.

A copy that is about to be destroyed still runs Start, and possibly one Update before the end of the frame. Its remembered flag starts false, so that Update cannot advance anything. It only ever touches its own MusicSource, so the surviving instance is unaffected.

Tests should pin down several things. Toggling music on still plays Music[0]. A track stopping on its own with three clips moves the clip to Music[1], and from the last entry back to Music[0]. Unassigned entries are skipped in both directions. Skips are ignored while music is off. A single-entry Music never changes the loop setting and never auto-advances. Resuming from a pause while the source reports not playing must leave the current clip where it was.

@@ -2,8 +2,10 @@
  * Persistent audio player for the game. Start keeps one SoundController across scene loads and
  * destroys later copies, then reads the sound and music toggles from PlayerPrefs. PlaySound maps
  * each SoundType to its assigned clip and plays it as a one-shot on SoundSource, while music
- * always uses the first entry of Music on MusicSource. Both toggles are stored inverted, with 0
- * meaning on, so a missing key leaves sound and music on.
+ * starts from the first entry of Music on MusicSource. When Music holds more than one clip, each
+ * track that finishes hands over to the next assigned entry, wrapping back to the first, and
+ * PlayNextTrack and PlayPreviousTrack skip through the same list. Both toggles are stored
+ * inverted, with 0 meaning on, so a missing key leaves sound and music on.
  */
 using UnityEngine;
 
@@ -72,6 +74,18 @@
         private set { _musicIsOn = value; }
     }
 
+    private int _musicTrackIndex;
+    private bool _musicWasPlaying;
+    private bool _applicationPaused;
+
+    /// <summary>
+    /// Index into Music of the track currently assigned to MusicSource.
+    /// </summary>
+    public int CurrentTrackIndex
+    {
+        get { return _musicTrackIndex; }
+    }
+
     /// <summary>
     /// Returns early while sound is off. A type with no case, or a clip left unassigned, plays
     /// nothing.
@@ -163,14 +177,31 @@
         // entry.
         if (MusicIsOn)
         {
-            var index = 0;
-            MusicSource.clip = Music[index];
-            MusicSource.Play();
+            _playTrack(0);
         }
         else
         {
             MusicSource.Stop();
-        }
+            _musicWasPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Skips to the next assigned entry of Music, wrapping to the first after the last. Does
+    /// nothing while music is off or when Music holds no assigned clip.
+    /// </summary>
+    public void PlayNextTrack()
+    {
+        _skipTrack(1);
+    }
+
+    /// <summary>
+    /// Skips back to the previous assigned entry of Music, wrapping to the last before the first.
+    /// Does nothing while music is off or when Music holds no assigned clip.
+    /// </summary>
+    public void PlayPreviousTrack()
+    {
+        _skipTrack(-1);
     }
 
     /// <summary>
@@ -201,15 +232,44 @@
     }
 
     /// <summary>
-    /// On, it assigns the first clip without calling Play. Off, it stops the music source.
+    /// Hands over to the next track once the current one has stopped while music is still on.
+    /// Only runs for a Music list with more than one entry, so a single track keeps whatever
+    /// looping MusicSource was given.
+    /// </summary>
+    private void Update()
+    {
+        var isPlaying = MusicSource.isPlaying;
+        if (MusicIsOn && !_applicationPaused && _musicWasPlaying && !isPlaying && Music.Length > 1)
+        {
+            PlayNextTrack();
+            isPlaying = MusicSource.isPlaying;
+        }
+        _musicWasPlaying = isPlaying;
+    }
+
+    /// <summary>
+    /// Audio may report not playing while the application is paused, which must not count as a
+    /// finished track.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        _applicationPaused = pauseStatus;
+        if (!pauseStatus)
+        {
+            _musicWasPlaying = MusicSource.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// On, it assigns the first clip without calling Play and resets the playlist to that track.
+    /// Off, it stops the music source.
     /// </summary>
     private void _loadMusic()
     {
         MusicIsOn = PlayerPrefs.GetInt(MUSIC_STATUS) == 0;
         if (MusicIsOn)
         {
-            var index = 0;
-            MusicSource.clip = Music[index];
+            _assignTrack(0);
         }
         else
         {
@@ -220,6 +280,59 @@
     private void _loadSound()
     {
         SoundIsOn = PlayerPrefs.GetInt(SOUND_STATUS) == 0;
+    }
+
+    /// <summary>
+    /// Points MusicSource at the given entry of Music. With more than one entry, looping is turned
+    /// off so that the end of a track can hand over to the next one.
+    /// </summary>
+    private void _assignTrack(int index)
+    {
+        _musicTrackIndex = index;
+        MusicSource.clip = Music[index];
+        if (Music.Length > 1)
+        {
+            MusicSource.loop = false;
+        }
+    }
+
+    private void _playTrack(int index)
+    {
+        _assignTrack(index);
+        MusicSource.Play();
+        _musicWasPlaying = MusicSource.isPlaying;
+    }
+
+    private void _skipTrack(int step)
+    {
+        if (!MusicIsOn)
+        {
+            return;
+        }
+        var index = _findTrack(_musicTrackIndex, step);
+        if (index >= 0)
+        {
+            _playTrack(index);
+        }
+    }
+
+    /// <summary>
+    /// Walks Music from the given index in steps of +1 or -1, wrapping at either end, and returns
+    /// the first entry with a clip assigned. The starting entry is checked last, so a list with
+    /// one assigned clip keeps returning it. Returns -1 when no entry has a clip.
+    /// </summary>
+    private int _findTrack(int from, int step)
+    {
+        var count = Music.Length;
+        for (var offset = 1; offset <= count; offset++)
+        {
+            var index = ((from + step * offset) % count + count) % count;
+            if (Music[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     private static SoundController _soundController;
